An object heading for a final objective loses its near status on any check pass where its horizontal position has not changed since the pass before, even when it is inside the near sphere. If passes run more often than objects move, one steady approach is reported to ObjectiveSystem as a string of near and no-longer-near changes. A brief stall should not end an approach. An object that really stops should still lose near status, and it is acceptable for that report to come about a tenth of a second later than today. Changes of direction must still count at once.

The near decision rests on a displacement between two passes. The code subtracts the stored last position from the current one, sets the height part to zero and calls the object travelling only if the squared length of the result is not exactly zero. Everything else, both the sphere test and the path ray, sits behind that flag. So one pass with no horizontal change is enough to leave isNear at false, and the existing comment says plainly that such an object leaves the near list on that pass.

That rule treats two situations as one. An object at rest has no displacement, but neither does a moving object that is looked at twice between two updates of its position. A physics body without interpolation moves once per fixed step, 0.02 s by default, while rendered frames can come much faster. If the check pass runs once per frame, which is probable but still has to be checked in the base class, several passes in a row can see the same position during a perfectly smooth throw.

The consequence reaches beyond this class, because changes into and out of the near list are reported to ObjectiveSystem. The first empty pass after a near one produces a loss and the next moving pass produces a fresh gain. Whatever hangs on those reports probably starts and stops with them, so the noise is worth removing here, where the distinction between a stall and a stop can be made.

Take a near collider centred at (0,1,0) with radius 1 and a range radius of 10. An object moves from (5.2,1,0) to (5,1,0). Its displacement is (-0.2,0,0) and its distance to the centre is 5, so the sphere test fails, but the ray towards (-1,0,0) meets the sphere after 4 units and the object is near. On the next pass it is still at (5,1,0). The displacement is zero, so under the present lines isNear is false and the approach ends. With the new rule the heading (-1,0,0) is still remembered, the same ray hits at 4 units, and isNear stays true.

Now let the same object stop for good, with its last movement seen at 1.00 s. A pass at 1.05 s finds a heading that is 0.05 s old and keeps the object near. A pass at 1.11 s finds one that is 0.11 s old, over the 0.1 s limit, so the heading is dropped before the objects are examined and isNear becomes false. Today that happens on the first motionless pass. The later loss is the one difference a listener sees for an object that truly stops, and it is the price of the feature.

I considered holding the near status itself for a moment instead of the heading. That would also hide the gaps, but it would delay every loss, including the one that matters most: an object that bounces off and flies away. With a remembered heading, any horizontal movement replaces the old direction on the same pass, so a reversal is judged as promptly as it is now. Only the absence of movement is bridged.

Another option is to leave the last position untouched while the object stands still. That doesn't help, because the displacement from an unchanged position to itself is still zero. Moving the whole check to the physics step would deal with rigid bodies, but it belongs to the base class and probably affects other triggers, and it would do nothing for objects whose positions arrive at some slower rate, such as over a network.

The memory needs a direction and the time of the last movement per object. I keep those in a small private record owned by this trigger, held in a list, rather than widening the entries of m_validObjectsInside, whose type is shared through the base class. The record points at the object's Transform, which the position lookup already goes through. Few objects should be inside one range at a time, so a linear search is good enough and avoids allocating on every pass.

Expiry does most of the housekeeping. Records older than the hold time, or whose Transform has been destroyed, go at the start of each pass, alongside the clearing of dead near objects. An object that leaves the range stops refreshing its record, which then ages out unaided. The same holds for an object that stops qualifying: if it qualifies again within the tenth of a second and has not moved, its earlier heading still counts, which fits the idea of a short stall.

Disabling the trigger is the other end of a record's life. FinalObjectiveOrigin unlinks and disables its trigger directly, and the reset method disables it as well, so DisableTrigger is the point both paths share. Clearing the list there means a trigger taken up again by Init begins empty, and an idle one does not hold on to Transforms of objects from an earlier use.

Time.time suits the age because it follows game time. When the game is paused with a zero time scale the clock stands still, so a ball frozen in mid approach remains near for as long as the pause lasts, where today the first paused pass would drop it. I choose 0.1 s because it spans five default fixed steps and is still short to a player. It is a constant, as I see no reason yet for it to vary between objectives.

Some behaviour I leave alone on purpose. An object that has never moved horizontally has no record, so it is still not near, even in the middle of the sphere. A purely vertical drop counts as no movement, because height is removed before the test, so it gets the hold and nothing more. The sphere comparison remains inclusive, and the ray still reaches only as far as the range radius. The two tests move into a helper that receives the heading, which lets a fresh and a remembered direction share the same path.

A test should pin down the boundary between stall and stop. A moving object followed by a motionless pass within 0.1 s must cause no loss report, and one motionless beyond that must cause exactly one. A reversal away from the sphere, from a position outside it, must lose near status on the pass that sees it. An object placed at rest inside the sphere must never be reported near. Finally, disabling and initialising the trigger again should show that no heading survives from the earlier use.

@@ -2,15 +2,31 @@
  * Specialises a ProximityDetectionTrigger for one final objective origin. Init links the origin,
  * sets the component type to detect and the near and range radii, then enables both colliders; a
  * reset unlinks and disables them. Each check pass drops destroyed objects, then estimates
- * horizontal movement since the last pass for each qualifying object inside. An object is marked
- * near when it is inside the near sphere or its path ray hits the near collider. Changes into and
- * out of the near list are reported to ObjectiveSystem.
+ * horizontal movement since the last pass for each qualifying object inside. An object that shows
+ * no movement keeps its last heading for a short hold time, so a stall between two position
+ * updates doesn't end its approach. An object with a heading is marked near when it is inside the
+ * near sphere or its path ray hits the near collider. Changes into and out of the near list are
+ * reported to ObjectiveSystem.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class FinalObjectiveTrigger : ProximityDetectionTrigger
 {
+    // How long, in seconds of game time, an object that shows no movement keeps its last heading.
+    // Spans several fixed physics steps (0.02 s each by default).
+    private const float k_headingHoldTime = 0.1f;
+
+    // Last known horizontal direction of travel of one object.
+    private class TravelRecord
+    {
+        public Transform m_transform;
+        public Vector3 m_heading;
+        public float m_lastMoveTime;
+    }
+
+    private List<TravelRecord> m_travelRecords = new List<TravelRecord>();
+
     /*
      * ProximityDetectionTrigger overrides
      */
@@ -57,6 +73,8 @@
     {
         m_rangeTrigger.enabled = false;
         m_nearTrigger.enabled = false;
+        // The next Init starts without headings from this use.
+        m_travelRecords.Clear();
     }
 
     protected override void CheckForPotentialObjectsOnTarget()
@@ -81,6 +99,17 @@
             }
         }
 
+        // purge dead or expired headings
+        for (int i = m_travelRecords.Count - 1; i >= 0; i--)
+        {
+            // Expiry also clears the records of objects that have left the range.
+            bool expired = Time.time - m_travelRecords[i].m_lastMoveTime > k_headingHoldTime;
+            if (expired || m_travelRecords[i].m_transform == null)
+            {
+                m_travelRecords.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < m_validObjectsInside.Count; i++)
         {
             // A disqualified object leaves the near list and is reported only if it was in it. Its
@@ -100,31 +129,11 @@
             Vector3 vel = currentPos - lastPos;
             vel.y = 0;
 
-            bool isNear = false;
-
-            // A stationary object is never near, even inside the near sphere, and leaves the near
-            // list on this pass.
-            bool travelling = vel.sqrMagnitude != 0.0f;
-            if (travelling)
-            {
-                Vector3 _delta = (m_nearTrigger.bounds.center - currentPos);
-                if (_delta.magnitude <= m_nearTrigger.radius)
-                {
-                    isNear = true;
-                }
-                else
-                {
-                    Ray ray = new Ray(currentPos, vel.normalized);
-                    RaycastHit hit;
-                    // check that the path actually intersects the near radius
-                    if (m_nearTrigger.Raycast(ray, out hit, m_rangeTrigger.radius))
-                    {
-                        // The ray length is the range radius, so a path that reaches the near
-                        // collider only beyond that distance doesn't count.
-                        isNear = true;
-                    }
-                }
-            }
+            // An object that has been still for longer than the hold time has no heading. It is
+            // never near, even inside the near sphere, and leaves the near list on this pass.
+            Vector3 heading;
+            bool isNear = TryGetHeading(m_validObjectsInside[i].m_object.transform, vel, out heading)
+                && IsApproachingNearTrigger(currentPos, heading);
 
             if (isNear && !m_nearObjects.Contains(m_validObjectsInside[i].m_object))
             {
@@ -141,4 +150,45 @@
             m_validObjectsInside[i].m_lastPosition = currentPos;
         }
     }
+
+    // Gives the direction of this pass's displacement, or the remembered one while the object shows
+    // no movement. Returns false when there is neither.
+    private bool TryGetHeading(Transform in_transform, Vector3 in_displacement, out Vector3 out_heading)
+    {
+        TravelRecord record = null;
+        for (int i = 0; i < m_travelRecords.Count && record == null; i++)
+        {
+            if (m_travelRecords[i].m_transform == in_transform)
+                record = m_travelRecords[i];
+        }
+
+        if (in_displacement.sqrMagnitude != 0.0f)
+        {
+            if (record == null)
+            {
+                record = new TravelRecord();
+                record.m_transform = in_transform;
+                m_travelRecords.Add(record);
+            }
+            // Any movement replaces the old heading at once, so a reversal is never held back.
+            record.m_heading = in_displacement.normalized;
+            record.m_lastMoveTime = Time.time;
+        }
+
+        out_heading = (record == null) ? Vector3.zero : record.m_heading;
+        return record != null;
+    }
+
+    // True inside the near sphere, or when the path along the heading intersects it.
+    private bool IsApproachingNearTrigger(Vector3 in_position, Vector3 in_heading)
+    {
+        Vector3 delta = m_nearTrigger.bounds.center - in_position;
+        if (delta.magnitude <= m_nearTrigger.radius)
+            return true;
+
+        // The ray length is the range radius, so a path that reaches the near collider only beyond
+        // that distance doesn't count.
+        RaycastHit hit;
+        return m_nearTrigger.Raycast(new Ray(in_position, in_heading), out hit, m_rangeTrigger.radius);
+    }
 }
